The rim of the cyan half-disc is not a true curve. It is a chain of straight segments between hand-rounded points, so flat facets and faint corners can show once the picture is drawn large. The two sides do not match either: the right and left halves break the arc at different heights, though the shape should be symmetrical. The rim should be a smooth, symmetrical half circle at any display size. Centre, radius, cyan fill, 2-unit black outline including the straight base, and outline drawn over fill should all stay as they are.

Paint fills an array of 37 points and hands it to FillPolygon and DrawPolygon. The points start at the centre (499,499), go to (970,499), climb over the top at (499,28), come down to (28,499) and return to the centre. Every coordinate is a whole number, and most neighbouring points on the rim are nearly 50 units apart. The curve is therefore only suggested: what is really painted is a many-sided shape with corners rounded to the nearest unit.

On a canvas of 998 by 527 that error is small, which is probably why it has been good enough. It is baked into the coordinates, though, so any scaling of the drawing scales the facets with it. The top shows this best: (523,28), (499,28) and (475,28) all share one y value, so the crown of the disc is a flat stretch 48 units long. A circle of radius 471 should touch y = 28 at x = 499 only.

The halves also disagree. On the right the first step from the base goes from (970,499) to (968,451). On the left the last step goes from (28,475) to (28,499), half as long and exactly vertical. Take the height y = 475. Today the right edge there lies midway along its segment, at x = 969, which is 470 from the centre line, while the left edge sits on a point at x = 28, which is 471 away. On a real circle of radius 471 both distances are about 470.39, so the edges belong at roughly 969.39 and 28.61. That is what the shape gives once the rim is an actual arc.

I could mirror the right-hand points onto the left, or put more points in the table. Mirroring cures the lopsidedness but leaves the facets. A denser table only postpones them to a larger size and gives the next reader even more numbers to trust. System.Drawing already has the right primitive: FillPie and DrawPie take a bounding box, a start angle and a sweep. The curve stays a curve until it is rendered under the current transform, so it is smoothed for the size at which it is actually shown.

The box follows from the centre and radius stated in the header comment: 499 minus 471 is 28 for both left and top, and twice 471 is 942 for both width and height. Angles in System.Drawing run clockwise from the positive x axis because y grows downwards. Starting at 180 and sweeping 180 therefore goes from (28,499) over (499,28) to (970,499), the upper half. A negative sweep, or a start at 0, would give the lower half instead, so I want the direction spelled out in a comment. I name the two box values as local constants, so the fill and the outline cannot drift apart.

The outline needs no separate care. DrawPie strokes the two radii as well as the arc, and here the radii lie end to end along y = 499, so the straight base keeps the same 2-unit pen as the rim. Fill still comes before stroke, and ResetTransform still follows both. I use the overloads that take separate float values for both calls, since FillPie does not offer a RectangleF form on every framework version.

With no polygon left, Paint has no reason to set _fm or _pointfs. Both are inherited, and they are probably just scratch space for drawing, but I still have to check that nothing reads them after this Paint has run. The header comment mentions the fill mode, the point array and a pie polygon, so it has to change too.

A test should render the shape at several times its natural size. It should pin that the image matches its own left-right mirror within antialiasing tolerance, that a sample just inside the rim is cyan, that the base line is black from end to end, and that nothing is painted below the base beyond the pen's half width.

@@ -1,8 +1,8 @@
 /*
  * Draws a filled cyan half-disc centred at (499,499) with radius 471, with a 2-unit black outline
- * all round, base included. Paint sets the inherited brush, pen, fill mode and point array, then
- * fills the closed pie polygon and strokes it. The constructor fixes a 998 by 527 canvas around
- * it.
+ * all round, base included. Paint sets the inherited brush and pen, then fills and strokes a true
+ * half-circle pie, so the rim stays round at any display size. The constructor fixes a 998 by 527
+ * canvas around it.
  */
 namespace ZalnoDex {
     public class svg_onehalfpie : SVG {
@@ -12,52 +12,14 @@
             // A width of 2 applies to the whole closed outline, so the straight base is as heavy
             // as the arc.
             _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[37];
-            // The polygon starts and ends at the centre. Between those points it runs along the
-            // arc from (970,499) over (499,28) to (28,499).
-            _pointfs[0] = new System.Drawing.PointF(499f, 499f);
-            _pointfs[1] = new System.Drawing.PointF(970f, 499f);
-            _pointfs[2] = new System.Drawing.PointF(968f, 451f);
-            _pointfs[3] = new System.Drawing.PointF(961f, 404f);
-            _pointfs[4] = new System.Drawing.PointF(949f, 359f);
-            _pointfs[5] = new System.Drawing.PointF(933f, 316f);
-            _pointfs[6] = new System.Drawing.PointF(913f, 275f);
-            _pointfs[7] = new System.Drawing.PointF(890f, 236f);
-            _pointfs[8] = new System.Drawing.PointF(862f, 199f);
-            _pointfs[9] = new System.Drawing.PointF(832f, 166f);
-            _pointfs[10] = new System.Drawing.PointF(799f, 136f);
-            _pointfs[11] = new System.Drawing.PointF(762f, 108f);
-            _pointfs[12] = new System.Drawing.PointF(723f, 85f);
-            _pointfs[13] = new System.Drawing.PointF(682f, 65f);
-            _pointfs[14] = new System.Drawing.PointF(639f, 49f);
-            _pointfs[15] = new System.Drawing.PointF(594f, 37f);
-            _pointfs[16] = new System.Drawing.PointF(547f, 30f);
-            _pointfs[17] = new System.Drawing.PointF(523f, 28f);
-            _pointfs[18] = new System.Drawing.PointF(499f, 28f);
-            _pointfs[19] = new System.Drawing.PointF(475f, 28f);
-            _pointfs[20] = new System.Drawing.PointF(427f, 33f);
-            _pointfs[21] = new System.Drawing.PointF(381f, 43f);
-            _pointfs[22] = new System.Drawing.PointF(337f, 56f);
-            _pointfs[23] = new System.Drawing.PointF(295f, 74f);
-            _pointfs[24] = new System.Drawing.PointF(255f, 96f);
-            _pointfs[25] = new System.Drawing.PointF(217f, 122f);
-            _pointfs[26] = new System.Drawing.PointF(182f, 150f);
-            _pointfs[27] = new System.Drawing.PointF(150f, 182f);
-            _pointfs[28] = new System.Drawing.PointF(122f, 217f);
-            _pointfs[29] = new System.Drawing.PointF(96f, 255f);
-            _pointfs[30] = new System.Drawing.PointF(74f, 295f);
-            _pointfs[31] = new System.Drawing.PointF(56f, 337f);
-            _pointfs[32] = new System.Drawing.PointF(43f, 381f);
-            _pointfs[33] = new System.Drawing.PointF(33f, 427f);
-            _pointfs[34] = new System.Drawing.PointF(28f, 475f);
-            _pointfs[35] = new System.Drawing.PointF(28f, 499f);
-            // Closing on the centre completes the straight base from (28,499) back through
-            // (499,499).
-            _pointfs[36] = new System.Drawing.PointF(499f, 499f);
+            // The pie is the upper half of the circle in the box from (28,28) to (970,970). Angles
+            // run clockwise from the positive x axis, so a sweep of 180 from 180 goes from (28,499)
+            // over (499,28) to (970,499). The two radii form the straight base.
+            const float edge = 28f;
+            const float diameter = 942f;
             // The outline comes after the fill so the fill cannot paint over it.
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            g.FillPie(_b, edge, edge, diameter, diameter, 180f, 180f);
+            g.DrawPie(_p, edge, edge, diameter, diameter, 180f, 180f);
             // Clears any world transform on g once the shape is drawn.
             g.ResetTransform();
         }
